A visit row in the clinic log carries age as three separate counts, temperature with up to four decimals and blood pressure as two loose integers, and a figure that was never taken looks like a real 0. Every screen has to turn these into something readable for itself. A loaded row should be able to give its age, temperature, blood pressure and days from onset to visit in readable form, plus one short line combining them. Unrecorded figures should be left out, and an age with no counts should come from the birth and visit dates. Stored values and column mapping must stay as they are.

The class today only carries values. Its header says it binds each row through attributes "with no behavior of its own", and the properties I am working around bear that out: Temperature is a plain decimal, the two pressures are plain ints, and so are Years, Months and Days. Anyone who wants to show a visit has to know how those figures fit together and which of them mean anything.

The awkward part is the zero. None of those six properties is nullable, so an object that was never given a temperature holds 0m, and one without a pressure reading holds 0 and 0. A screen that prints them directly shows a patient at zero degrees with a pressure of 0/0. Neither is a possible measurement, so treating a figure that is not above zero as not taken is safe for display.

Making the properties nullable would be the purer model, and RecordState elsewhere in this kind of row probably shows that it can be done. But it would change the type that existing callers read, and code assigning Temperature to a decimal would stop compiling. I leave every property and every Column attribute alone and put the interpretation next to them.

I also want methods rather than computed properties. A get-only property would need a NotMapped attribute to be safe, and it would probably turn up in any serialized form of the row, which is a change nobody asks for. A method is ignored by the column mapping and by the usual serializers. The cost is that these methods work only on a loaded row and cannot be translated inside a database query, which suits something meant purely for display.

For temperature, the column type is decimal(18, 4), so a reading of 36.5 can arrive with four decimals and print as 36.5000. The format "0.####" drops the trailing zeros yet keeps any of the four digits that carry information, so 36.5000 becomes 36.5℃ and 36.75 stays 36.75℃. I format with the invariant culture, because a decimal comma on one machine and a point on another would be a poor property for a clinical figure.

For blood pressure, the existing comment says nothing relates the two numbers to each other, and that stops being true. With 120 and 80 the text is 120/80mmHg. With both at zero it is empty. With only one of them present I do not want to hide a real reading, so the missing side becomes a dash: 120 and 0 give 120/-mmHg. I do not check that systolic exceeds diastolic, since a swapped pair is a data-entry matter and the text should show what is stored.

Age needs the most care. When any of the three counts is above zero I trust them, because they are what the view reports. From one year up I show years and, if there are any, months; days add nothing at that point. Counts of 3, 2 and 10 therefore read 3岁2个月. Below one year I show months and days, which is the precision that matters for an infant.

When all three counts are zero the row is ambiguous: it is either a newborn seen on the day of birth or a row whose counts were never filled. The dates can settle that, so I fall back to Birthday and VisTime. If either is null, or the visit falls before the birth date, the result is an empty string, because a guess or a negative age would be worse than nothing. If both fall on the same day the text is 0天, which is a true statement about a newborn.

Take a birth date of 15 March 2021, a visit on 27 August 2021 and zero counts. At present the row offers only 0, 0 and 0 and leaves the reader to work it out. With the fallback, the month difference is 5, adding 5 months to the birth date gives 15 August, which is not after the visit, and 12 days remain, so the text is 5个月12天. Had the visit been on 10 August, 5 months would overshoot, the count would drop to 4 and the days would be measured from 15 July, giving 26.

I count whole months with AddMonths from the birth date instead of dividing a day total by 30 or 365, since division drifts across months of different length. AddMonths clamps at the end of a month, so a child born on 31 January reaches one month on 28 February in a common year, and one born on 29 February reaches a year on 28 February. That convention is reasonable for a display text. The fallback writes only to local variables, so Years, Months and Days on the object still hold what was loaded.

The interval from onset to visit is the other figure that needs two fields. Both dates are nullable and can carry a time of day, so I compare their Date parts: an onset late in the evening of the 1st and a visit early on the 3rd is 2 days, not one and a fraction. I return a nullable int here, not text, because zero is a legitimate answer meaning the same day, and null can then stand for a missing date or an onset recorded after the visit.

The combined line joins the age, the onset interval, the temperature and the blood pressure with a Chinese semicolon and skips whatever is empty. The units already say what each part is, so only the onset interval needs a word in front. A row aged 3 years and 2 months, with onset 2 days earlier, 36.5000 degrees and 120 over 80, reads 3岁2个月；发病2天；36.5℃；120/80mmHg. A row with nothing usable gives an empty string with no stray separators. Filtering the parts needs System.Linq and the invariant culture needs System.Globalization, both from the standard library.

Three comments have to follow. The header's claim of no behavior becomes false, as does the remark that nothing relates the two pressures. The note on the age counts says the class does not compute them from Birthday; that stays true of the properties, but it would mislead a reader without a mention of the fallback, so I reword it to say both.

Tests should pin the boundaries more than the ordinary cases: an object straight from the constructor gives empty texts, a null interval and an empty line; one missing pressure gives the dash; stored counts win over dates that disagree with them; same-day birth gives 0天; a visit before birth gives nothing; and the month-end clamp behaves as described. One more check is worth having, that asking for the age from dates leaves the three counts at zero afterwards.

@@ -1,11 +1,14 @@
 /*
  * Binds each row of the VIEW_CLINICEMR_LOG view to one object through [Table] and per-property
- * [Column] attributes, with no behavior of its own. Two columns also set a store type through
+ * [Column] attributes. The Get methods turn the loaded figures into readable form; they are not
+ * mapped to columns and never change the row. Two columns also set a store type through
  * TypeName. Nullability follows the C# types: the DateTime? and int? properties can hold null, but
  * plain int and decimal cannot.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -66,13 +69,39 @@
         [Column("TEMPERATURE", TypeName = "decimal(18, 4)")]
         public decimal Temperature { get; set; }
         /// <summary>
-        /// SystolicPressure and DiastolicPressure are whole-number ints, and nothing here relates
-        /// one to the other.
+        /// SystolicPressure and DiastolicPressure are whole-number ints that default to 0;
+        /// GetBloodPressureText pairs them and reads 0 as not measured.
         /// </summary>
         [Column("SYSTOLICPRESSURE")]
         public int SystolicPressure { get; set; }
         [Column("DIASTOLICPRESSURE")]
         public int DiastolicPressure { get; set; }
+
+        /// <summary>
+        /// 体温: the reading without trailing zeros, or an empty string when it is not above 0.
+        /// </summary>
+        public string GetTemperatureText()
+        {
+            return Temperature > 0m
+                ? Temperature.ToString("0.####", CultureInfo.InvariantCulture) + "℃"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// 血压: systolic/diastolic, with "-" for a side that was not measured, or an empty string
+        /// when neither was.
+        /// </summary>
+        public string GetBloodPressureText()
+        {
+            if (SystolicPressure <= 0 && DiastolicPressure <= 0)
+            {
+                return string.Empty;
+            }
+            string systolic = SystolicPressure > 0 ? SystolicPressure.ToString() : "-";
+            string diastolic = DiastolicPressure > 0 ? DiastolicPressure.ToString() : "-";
+            return systolic + "/" + diastolic + "mmHg";
+        }
+
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
         /// <summary>
@@ -94,7 +123,8 @@
         public int RegistType { get; set; }
         /// <summary>
         /// Years, Months and Days are three separate non-nullable ints, each defaulting to 0, and
-        /// the class does not compute them from Birthday.
+        /// they are never filled from Birthday. Only GetAgeText falls back to the dates when all
+        /// three are 0.
         /// </summary>
         [Column("YEARS")]
         public int Years { get; set; }
@@ -102,6 +132,46 @@
         public int Months { get; set; }
         [Column("DAYS")]
         public int Days { get; set; }
+
+        /// <summary>
+        /// 年龄: years and months from one year up, months and days below that. Without stored
+        /// counts the age at VisTime is worked out from Birthday; an empty string means unknown.
+        /// </summary>
+        public string GetAgeText()
+        {
+            int years = Years;
+            int months = Months;
+            int days = Days;
+            if (years <= 0 && months <= 0 && days <= 0)
+            {
+                if (!Birthday.HasValue || !VisTime.HasValue || VisTime.Value.Date < Birthday.Value.Date)
+                {
+                    return string.Empty;
+                }
+                DateTime birth = Birthday.Value.Date;
+                DateTime visit = VisTime.Value.Date;
+                int totalMonths = (visit.Year - birth.Year) * 12 + visit.Month - birth.Month;
+                if (birth.AddMonths(totalMonths) > visit)
+                {
+                    totalMonths--;
+                }
+                years = totalMonths / 12;
+                months = totalMonths % 12;
+                days = (visit - birth.AddMonths(totalMonths)).Days;
+            }
+
+            string text = months > 0 ? months + "个月" : string.Empty;
+            if (years > 0)
+            {
+                return years + "岁" + text;
+            }
+            if (days > 0)
+            {
+                text += days + "天";
+            }
+            return text.Length > 0 ? text : "0天";
+        }
+
         [Column("DIAGNOSIS")]
         public string Diagnosis { get; set; }
         /// <summary>
@@ -144,6 +214,19 @@
         public DateTime? OnsetDate { get; set; }
 
         /// <summary>
+        /// 发病至就诊天数: calendar days from OnsetDate to VisTime, 0 for the same day, or null when
+        /// a date is missing or the onset lies after the visit.
+        /// </summary>
+        public int? GetDaysFromOnset()
+        {
+            if (!OnsetDate.HasValue || !VisTime.HasValue || OnsetDate.Value.Date > VisTime.Value.Date)
+            {
+                return null;
+            }
+            return (VisTime.Value.Date - OnsetDate.Value.Date).Days;
+        }
+
+        /// <summary>
         /// 人群类型
         /// </summary>
         [Column("POPULATIONTYPE")]
@@ -154,6 +237,23 @@
         /// </summary>
         [Column("FIRSTVISIT")]
         public int FirstVisit { get; set; }
+
+        /// <summary>
+        /// 就诊摘要: age, days from onset, temperature and blood pressure on one line, leaving out
+        /// whatever was not recorded.
+        /// </summary>
+        public string GetVisitSummary()
+        {
+            int? onsetDays = GetDaysFromOnset();
+            string[] parts =
+            {
+                GetAgeText(),
+                onsetDays.HasValue ? "发病" + onsetDays.Value + "天" : string.Empty,
+                GetTemperatureText(),
+                GetBloodPressureText()
+            };
+            return string.Join("；", parts.Where(p => p.Length > 0));
+        }
         #endregion Model
 
     }
